The leaf accessors on VJsonElement cannot read back numeric and colour values that the encoder itself accepts and writes. A value stored as long, float, short, byte or uint makes asDouble, asInt32 and asBoolean throw "type mismatch!". A whole number held as a double, such as 12.0, cannot be read with asInt32. A named colour that Encode writes with a "$" prefix makes asColor throw. An empty colour string fails with an index error instead of the library's own exception.

Every leaf type the encoder writes should convert sensibly through the matching accessor. Out-of-range or fractional values should fail with a VJsonDecodeException.

The as* accessors are meant to turn a stored leaf back into a CLR value, but each one recognises only a handful of exact types. asDouble accepts int, bool, double and string, and its own comment says that floats and longs throw. asInt32 accepts int, bool and string, and its comment says a stored double or long throws. asBoolean treats int as true when it is positive and throws for every other number. Meanwhile Encode happily writes int, uint, Int16, UInt16, long, byte and sbyte, as well as float and double. So a caller can build an element with Add("size", 5000000000L) and write it out, but reading the same element back with asDouble fails with "type mismatch!". The decoder probably produces a long for integers too large for int, so the same failure likely happens for values read from text as well.

The colour accessor has the same gap. Its comment says that only strings starting with '#' are parsed, and that the "$" names written by Encode throw. Encode prefixes a colour with "$" when ColorTranslator.ToHtml gives a name rather than a #RRGGBB form, which happens for known and system colours. Those values cannot round-trip. The same branch also indexes s[0] without checking the length, so an empty string fails with an IndexOutOfRangeException rather than the VJsonDecodeException that every other mismatch raises.

The root cause is that the set of numeric types is written out once, inline, in Encode's integer branch, and each accessor keeps its own shorter list. I want one definition of "integer type Encode writes" and one of "real type Encode writes", and I want the accessors to consult them. For integers, the helper must match exactly what Encode matches: int, uint, Int16, UInt16, long, byte and sbyte, compared by exact GetType(). Encode's comment says that ulong and decimal fall through to its exception, and I keep that true. The helper does not add them, because that would change what Encode accepts, and that is a separate question. Once the helper exists, Encode's long condition collapses to a call to it. That is the same test, so Encode's output and its exceptions stay exactly as they are.

The real types are float and double. For conversion to double I add a small helper. It has one subtlety: Convert.ToDouble on a boxed 1.1f gives 1.100000023841858, the binary value of the float, while the text Encode writes for that float, formatted with the invariant culture, is "1.1". A caller who writes an element and reads the text back gets 1.1, so reading the in-memory element should agree with that. For a float the helper therefore parses the float's invariant text as a double. Every other numeric type goes through Convert.ToDouble with the invariant culture, which is exact for all the listed integer types except long values beyond 2^53, which may be rounded. NaN and infinity survive this path, because the invariant culture formats and parses them with the same symbols.

In asBoolean, the int-only test becomes a test for any integer or real type, and the result is ToDoubleValue(m_obj) > 0. An int behaves exactly as before: 3 is true, and 0 and -1 are false. A long of 5000000000 is now true instead of throwing, a double of 0.5 is true, and NaN is false because NaN > 0 is false. I considered treating any non-zero value as true, but the present rule for int is "positive", and keeping the same rule for every numeric type avoids surprises.

asInt32 needs more care, because narrowing can lose information. The existing int path stays first, and the int and bool paths stay unchanged. For the other integer types I convert to long, which holds every one of them, and check the result against int.MinValue and int.MaxValue. Outside that range it throws a VJsonDecodeException with "value out of range!". Inside it, the cast is exact. For reals I reject anything with a fractional part: d != Math.Floor(d) raises "type mismatch!", the accessor's existing message. I do not silently truncate or round, because Convert.ToInt32 uses banker's rounding, and a reader asking for an int from 2.5 is more likely holding the wrong field than wanting 2. A whole value outside the int range raises "value out of range!". This also handles the odd cases correctly. NaN is not equal to its own floor, so it is a type mismatch. Positive infinity equals its floor but exceeds int.MaxValue, so it is out of range. The string path, and its Convert.ToInt32 behaviour on non-numeric text, stays as it is.

Here are concrete values under asInt32. A stored double 12.0 throws "type mismatch!" today and will return 12. A double 12.5 throws "type mismatch!" today and will still throw it. A long 42 throws today and will return 42. A long 5000000000 throws "type mismatch!" today and will throw "value out of range!". A ushort 7 throws today and will return 7.

asDouble gains one line after its existing double check: any integer or real type goes through the helper. The int, bool, double and string paths stay as they are, so existing results do not move. A float 1.1f throws today and will return 1.1. A long 5000000000 throws today and will return 5000000000.0. A short -3 will return -3.0. The comment that says floats and longs throw becomes false, so I rewrite it to say that every numeric type Encode writes is accepted and that a float reads as the value of its encoded text.

In asColor, the '#' path keeps calling FromHtml but first checks that the string is not empty. A string of length at least two that starts with '$' is handed to FromHtml without the prefix. ColorTranslator.FromHtml resolves known colour names and the lowercase system colour names that ToHtml produces, so "$Red" gives Color.Red and a system colour name comes back as its system colour. A "$" name that FromHtml does not recognise still fails inside FromHtml, as it would for a bad '#' string. An empty string, or a bare "$", now falls through to "type mismatch!" instead of an index error. I keep the guard on the '#' path to length greater than zero, so a lone "#" still reaches FromHtml exactly as it does today. The comment that says "$" names throw is rewritten to match.

I considered a more general approach: use Convert.ToDouble or Convert.ToInt32 on any IConvertible and let the framework decide. That would accept decimal, ulong and other types that Encode refuses, so the accessors would become looser than the writer. It would also round fractions silently. Tying the accepted sets to Encode's own list keeps reading and writing symmetric, which is the whole point of the fix.

Nothing else needs to change to match. asString and ReadText already fall back to ToString for non-int numbers, which uses Encode and gives the same digits, and the callers that read Length, IsNotNull or Read are untouched. Every value that converts today converts to the same result. Every value that threw "type mismatch!" and still cannot convert throws a VJsonDecodeException, except a "$" name that FromHtml does not recognise, which now fails inside FromHtml. The only new message is "value out of range!", for whole numbers too large for an int. The other new failures are the empty colour string, which now raises a VJsonDecodeException instead of an IndexOutOfRangeException, and an unrecognised "$" name, which now fails inside FromHtml.

Tests should pin several things. For asDouble: a float 1.1f gives exactly 1.1, and a long, a uint, a byte and a short each give their numeric value. For asInt32: a double 12.0 gives 12, 12.5 throws "type mismatch!", a long of int.MaxValue + 1 throws "value out of range!", and double NaN and infinity throw. For asBoolean: long 0 is false, long 1 is true, double 0.5 is true, and float NaN is false. For asColor: encoding Color.Red and feeding the stripped "$Red" text back gives Color.Red, and "" throws VJsonDecodeException. One more test should check that Encode still writes integers identically and still rejects ulong and decimal.

@@ -107,10 +107,7 @@
 			{
 				return ((double)obj).ToString(System.Globalization.CultureInfo.InvariantCulture);
 			}
-			else if (obj.GetType() == typeof(int) || obj.GetType() == typeof(uint) ||
-				obj.GetType() == typeof(Int16) || obj.GetType() == typeof(UInt16) ||
-				obj.GetType() == typeof(long) ||
-				obj.GetType() == typeof(byte) || obj.GetType() == typeof(sbyte))
+			else if (IsInteger(obj))
 			{
 				return obj.ToString();
 			}
@@ -159,6 +156,45 @@
 		{
 			// Only double quotes get a backslash; every other character is copied as it is.
 			return text.Replace("\"", "\\\"");
+		}
+		/// <summary>
+		/// 是否为Encode可写出的整数类型
+		/// </summary>
+		/// <param name="obj">值</param>
+		/// <returns>是 true 否 false</returns>
+		private static bool IsInteger(object obj)
+		{
+			// Matched exactly like Encode, so ulong and decimal are not integers here either.
+			if (obj == null)
+				return false;
+			Type t = obj.GetType();
+			return t == typeof(int) || t == typeof(uint) ||
+				t == typeof(Int16) || t == typeof(UInt16) ||
+				t == typeof(long) ||
+				t == typeof(byte) || t == typeof(sbyte);
+		}
+		/// <summary>
+		/// 是否为Encode可写出的实数类型
+		/// </summary>
+		/// <param name="obj">值</param>
+		/// <returns>是 true 否 false</returns>
+		private static bool IsReal(object obj)
+		{
+			return obj is float || obj is double;
+		}
+		/// <summary>
+		/// 转换为double, float按Encode写出的文本转换
+		/// </summary>
+		/// <param name="obj">整数或实数值</param>
+		/// <returns>double值</returns>
+		private static double ToDoubleValue(object obj)
+		{
+			// A float goes through the same invariant text Encode writes, so 1.1f reads back as
+			// 1.1 instead of 1.100000023841858.
+			if (obj is float)
+				return double.Parse(((float)obj).ToString(System.Globalization.CultureInfo.InvariantCulture),
+					System.Globalization.CultureInfo.InvariantCulture);
+			return Convert.ToDouble(obj, System.Globalization.CultureInfo.InvariantCulture);
 		}
 		/// <summary>
 		/// 从数组转换为可打印的字符串
@@ -428,10 +464,10 @@
 			if (m_obj is string)
 				return m_obj.ToString().Equals("true", StringComparison.InvariantCultureIgnoreCase)
 					|| m_obj.ToString().Equals("T", StringComparison.InvariantCultureIgnoreCase);
-			// An int counts as true only when positive. Other numeric types, such as double or
-			// long, fall through to the exception.
-			if (m_obj is int)
-				return Convert.ToInt32(m_obj) > 0;
+			// A number counts as true only when positive, whatever numeric type Encode would
+			// write it as; NaN is not positive and gives false.
+			if (IsInteger(m_obj) || IsReal(m_obj))
+				return ToDoubleValue(m_obj) > 0;
 
 			throw new VJsonDecodeException("type mismatch!");
 		}
@@ -440,10 +476,26 @@
 		{
 			if (m_obj == null)
 				return 0;
-			// Only int, bool and numeric text convert; "12" gives 12, while a stored double or
-			// long throws.
+			// Integer types, bool, whole reals and numeric text convert; "12" gives 12 and 12.0
+			// gives 12. Values outside the int range and reals with a fraction throw.
 			if (m_obj is int)
 				return (int)m_obj;
+			if (IsInteger(m_obj))
+			{
+				long l = Convert.ToInt64(m_obj);
+				if (l < int.MinValue || l > int.MaxValue)
+					throw new VJsonDecodeException("value out of range!");
+				return (int)l;
+			}
+			if (IsReal(m_obj))
+			{
+				double d = ToDoubleValue(m_obj);
+				if (d != Math.Floor(d))
+					throw new VJsonDecodeException("type mismatch!");
+				if (d < int.MinValue || d > int.MaxValue)
+					throw new VJsonDecodeException("value out of range!");
+				return (int)d;
+			}
 			if (m_obj is bool)
 				return (bool)m_obj ? 1 : 0;
 			// Convert.ToInt32 throws on non-numeric text.
@@ -459,10 +511,12 @@
 			if (m_obj is string)
 			{
 				string s = m_obj as string;
-				// Only "#" strings are parsed as colours; "$" names written by Encode, and an
-				// empty string, throw.
-				if (s[0] == '#')
+				// "#" strings are parsed as colours, and so are "$" names written by Encode for
+				// colours that have no #RRGGBB form. An empty string or a bare "$" throws.
+				if (s.Length > 0 && s[0] == '#')
 					return System.Drawing.ColorTranslator.FromHtml(s);
+				if (s.Length > 1 && s[0] == '$')
+					return System.Drawing.ColorTranslator.FromHtml(s.Substring(1));
 			}
 			throw new VJsonDecodeException("type mismatch!");
 		}
@@ -470,14 +524,17 @@
 		{
 			if (m_obj == null)
 				return 0.0;
-			// Floats and longs are not accepted and throw. Text is parsed with the invariant
-			// culture, so "1.5" gives 1.5 on any system.
+			// Every numeric type Encode writes is accepted; a float reads as the value of its
+			// encoded text. Text is parsed with the invariant culture, so "1.5" gives 1.5 on any
+			// system.
 			if (m_obj is int)
 				return (int)m_obj;
 			if (m_obj is bool)
 				return ((bool)m_obj) ? 1 : 0;
 			if (m_obj is double)
 				return (double)m_obj;
+			if (IsInteger(m_obj) || IsReal(m_obj))
+				return ToDoubleValue(m_obj);
 			if (m_obj is string)
 				return (double)Convert.ToDouble(m_obj, System.Globalization.CultureInfo.InvariantCulture);
 			throw new VJsonDecodeException("type mismatch!");
